Opening a template from the rich-edit editor silently throws away whatever is in the editor. If the current document has unsaved edits, the Open command shows the file dialog and replaces the content with no warning, so a user who forgets to save loses the work. Open should first ask whether to save the changes. Yes should save exactly the way the Save command does, including asking for a path when the document has never been saved. No should discard the changes. Cancel, or cancelling that save dialog, should leave the current document untouched. A document with no changes should open without any question.

Right now `CustomOpenDocumentCommand.ExecuteCore` builds an `OpenFileDialog`, shows it, and then calls `LoadDocumentTemplate` on the editor. It never looks at `editor.Modified`, the flag the Save command maintains. `CustomSaveDocumentCommand` clears it after a successful save, and Open itself clears it after loading. So the information needed to spot unsaved work is already tracked. Open just ignores it and overwrites the document.

The fix belongs at the very start of Open, before the file dialog appears. When the user clicks Open on a dirty document, the natural order is to settle the fate of the current edits first and only then pick the next file. Asking afterwards would mean a dialog appearing on top of another dialog's result. It would also be odd if the user then cancelled the save.

For the "Yes, save" answer I don't want a second copy of the save logic. `CustomSaveDocumentCommand.ExecuteCore` already handles both cases. If `CurrentFileName` points at an existing file, it saves there and clears `Modified`. Otherwise it shows the configured `SaveFileDialog`, saves, records the path and clears `Modified`. I will move that body into an `internal static` method on `CustomSaveDocumentCommand` that takes the `RichEditControl`. `ExecuteCore` will call it with `(RichEditControl)Control`, so the Save command keeps its behaviour. The Open command will call the same method.

The one thing Open needs from the save path is to know whether it actually saved. The current body just `return`s in every case, so the helper has to return a `bool`. The quick path after writing to the existing file returns true. Cancelling the dialog returns false. The end of the dialog path, after `CurrentFileName` and `Modified` are set, returns true. Exceptions from `SaveDocument` are not caught today and I leave them alone. They propagate out of Open just as they do out of Save, and since that happens before the file dialog, nothing is loaded.

I considered running a new `CustomSaveDocumentCommand` instance from Open, the way Open already runs `new ShowAllFieldResultsCommand(...).Execute()`. That would save fine, but `Execute` gives no way to tell a cancelled save dialog from a real save. Open would have to infer it by re-reading `editor.Modified` afterwards. A static helper with an explicit result is simpler and says what it means.

The prompt goes in a private static method on the Open command, so `ExecuteCore` only gains a two-line guard. If `editor.Modified` is false, it returns true at once, so a clean document opens exactly as before with no message box. Otherwise it shows `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`, owned by the editor control. Cancel returns false and Open stops. No returns true and Open proceeds, discarding the edits as it does today. Yes returns whatever the shared save helper returns. Closing the message box with the window's close button gives `DialogResult.Cancel` for a Yes/No/Cancel box, so it is handled as Cancel without extra code.

For the message text I use the file name from `CurrentFileName` through `Path.GetFileName`. `System.IO` is already imported for `File.Exists`, so no new using is needed. For a document that has never been saved, `CurrentFileName` may be null or empty, and `Path.GetFileName` then gives null or empty back. In that case the text falls back to "the current document". A template at C:\Templates\letter.doc with edits gives "Save changes to letter.doc before opening another file?". A new document gives "Save changes to the current document before opening another file?".

Here are two concrete runs. First: a template was opened from the template folder, edited, and the user clicks Open. Today the open dialog appears and the edits are lost once a file is chosen. With the new lines the prompt appears. Answering Yes finds that `File.Exists` is true for the recorded path, so the file is written there, `Modified` becomes false, the helper returns true, and the open dialog follows. Second: a brand-new document with typed text, where the user answers Yes. The helper shows the save dialog. If the user cancels it, the helper returns false, Open returns before its own dialog, and the typed text is still in the editor with `Modified` still true.

There is one interaction with Save As worth thinking through. Save As deliberately leaves `CurrentFileName` and `Modified` unchanged. After a Save As, Open will still see the document as modified and ask. That is consistent: from the editor's point of view the document has not been saved to its own path. If the user answers Yes, the quick path writes to `CurrentFileName` when that file exists. If not, the dialog appears. I am not changing Save As.

The header comment describes each command's behaviour, and its Open sentence becomes incomplete. I will rewrite it to say that Open first offers to save unsaved changes, and what Yes, No and Cancel do. The inline comments in the Save body stay accurate. Modified is still cleared only after `SaveDocument` returns, and recording the chosen path still lets later saves skip the dialog. The comment in Open about `CurrentFileName` being reused by the Save command is also still true.

The members that other code may reach are unchanged. The three classes keep their names and base classes, and each `ExecuteCore` is still a protected override. The new save method is `internal` so Open can share it without adding public surface.

Tests should pin down these cases. Open on an unmodified editor shows no message box. Cancel leaves the document and `CurrentFileName` untouched and shows no open dialog. No proceeds to the open dialog with the edits discarded. Yes on a document whose `CurrentFileName` exists writes that file and clears `Modified` before the open dialog. Yes on a never-saved document, with the save dialog then cancelled, aborts the open and keeps `Modified` true. The plain Save command should behave exactly as before in both its quick path and its dialog path.

@@ -1,10 +1,11 @@
 /*
  * These three commands on a rich-edit control replace the built-in Save As, Save and Open actions
- * with Word .doc file dialogs that start in MailMergeForm.TemplateFolder. Open loads the chosen
- * file as a template, switches fields to show their results, and records the path as
- * CurrentFileName. Save writes straight to that recorded path if the file still exists; otherwise
- * it asks for a path and records it. Save As writes to the chosen file but leaves CurrentFileName
- * and Modified unchanged.
+ * with Word .doc file dialogs that start in MailMergeForm.TemplateFolder. Open first offers to
+ * save a document with unsaved changes (Yes saves as Save would, No discards them, Cancel keeps
+ * the current document), then loads the chosen file as a template, switches fields to show their
+ * results, and records the path as CurrentFileName. Save writes straight to that recorded path if
+ * the file still exists; otherwise it asks for a path and records it. Save As writes to the chosen
+ * file but leaves CurrentFileName and Modified unchanged.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -41,7 +42,14 @@
     {
         protected override void ExecuteCore()
         {
-            var editor = (RichEditControl)Control;
+            SaveOrAskForPath((RichEditControl)Control);
+        }
+
+        // Shared with CustomOpenDocumentCommand so that saving before opening another file
+        // behaves exactly like the Save command. Returns true when the document was written and
+        // false when the user cancelled the dialog.
+        internal static bool SaveOrAskForPath(RichEditControl editor)
+        {
             string fullFileName = editor.Options.DocumentSaveOptions.CurrentFileName;
 
             // File.Exists is false for a null or empty name and for a deleted file, so new or
@@ -52,7 +60,7 @@
                 // Modified is cleared only after SaveDocument returns, so a save that throws
                 // leaves the document marked dirty.
                 editor.Modified = false;
-                return;
+                return true;
             }
 
             SaveFileDialog sFileDialog = new SaveFileDialog()
@@ -68,13 +76,14 @@
             };
             sFileDialog.InitialDirectory = MailMergeForm.TemplateFolder;
 
-            if (sFileDialog.ShowDialog() != DialogResult.OK) return;
+            if (sFileDialog.ShowDialog() != DialogResult.OK) return false;
 
             editor.SaveDocument(sFileDialog.FileName, DocumentFormat.Doc);
             // Recording the chosen path lets later Save calls write there directly without a
             // dialog.
             editor.Options.DocumentSaveOptions.CurrentFileName = sFileDialog.FileName;
             editor.Modified = false;
+            return true;
         }
     }
     public class CustomOpenDocumentCommand : LoadDocumentCommand
@@ -82,6 +91,9 @@
 
         protected override void ExecuteCore()
         {
+            // Loading replaces the whole document, so unsaved edits are offered for saving first.
+            if (!ConfirmDiscardOrSave((RichEditControl)Control))
+                return;
             OpenFileDialog sFileDialog = new OpenFileDialog()
             {
                 Filter = "Word (.doc)|*.doc|All files|*.*",
@@ -104,5 +116,28 @@
             editor.Modified = false;
         }
 
+        // Returns false when opening should be abandoned: the user pressed Cancel, or chose Yes and
+        // then cancelled the save dialog. An unmodified document needs no question.
+        private static bool ConfirmDiscardOrSave(RichEditControl editor)
+        {
+            if (!editor.Modified)
+                return true;
+
+            string fileName = Path.GetFileName(editor.Options.DocumentSaveOptions.CurrentFileName);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = "the current document";
+            DialogResult answer = MessageBox.Show(editor,
+                "Save changes to " + fileName + " before opening another file?",
+                "Open",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return CustomSaveDocumentCommand.SaveOrAskForPath(editor);
+        }
+
     }
 }
